Replacing a stored save, the slot state file or a stored codex can lose data if the game dies or the disk refuses at the wrong moment. The old content is removed before the new content takes its name, so a slot can come back empty or with half a codex, and the active slot can fall back to 1. An interrupted or failed replacement should leave the previous content in place, or have it put back when slot state is next loaded. Until then the slot must still count as holding a game and its save must stay readable. Copying from a missing source must still leave no destination.

The summary on WriteFile promises that a crash while writing leaves the old file intact. That holds while the text goes into the .tmp file, but not afterwards. Once the side file is complete, the code deletes the real file and then moves the side file to its name. Between those two calls nothing exists under the real name, and nothing I see on the reading side looks for the side file.

CopyFolder has the same weakness with a much wider window. It deletes the destination first and only then copies, one file at a time. Any failure during the copy, such as a full disk, a locked source file or a killed process, leaves a destination with some of the new files and none of the old ones. The switcher uses this method to put a codex into a slot's folder, so this is player data.

Take slot 2 stored with text A while slot 1 is active, and a call that writes text B. If the process dies right after the delete, save.json is gone and save.json.tmp holds B. HasGame(2) is then false, because File.Exists on the save path is false, and ReadSave(2) returns null. With the new order the same death leaves save.json.bak with A and save.json.tmp with B. The next Load renames the backup to save.json, so HasGame(2) is true and ReadSave(2) returns A.

The state file suffers in a less obvious way. Suppose it says the active slot is 3 and it disappears in that gap. Load sets Active to 1, finds no file and returns, so the mod believes slot 1 is being played. The recovery therefore has to run before that File.Exists check, and it has to cover slots.json as well as the saves.

The obvious small fix is to let the readers fall back to the .tmp file. I reject it because a lone side file is ambiguous. It may be complete, left between the delete and the move, or it may be half of a first write to a slot that never had a save. Nothing on disk tells the two apart, and handing back a truncated save is worse than handing back none.

So I rename the old content to a backup name instead of deleting it, rename the new content into place, and only then drop the backup. That makes the dangerous state recognisable: the real name is missing while both the side copy and the backup exist. The side copy is always finished by the time the backup appears. IsHalfSwapped tests exactly that combination.

In that state I could go forward to the new content or back to the old. I go back. It matches what the summary on WriteFile already promises, and the old file has been on disk for a while, whereas the new one was written moments before the interruption. For the state file this means the previously recorded slot wins, which is what an interruption slightly earlier gives anyway.

Requiring the side copy as well as the backup matters for the codex. The switcher moves a slot's codex out with Directory.Move, so a missing Codex folder is a normal state. If a finished swap fails to delete its backup, and the codex is later moved out, a rule of "real name missing, backup present" would bring an outdated codex back. After a finished swap the side copy has been renamed away, so Recover sees only a stray backup and deletes it.

Files and folders go through the same steps, so I prefer one Recover and one SwapIn over a pair for each. Three tiny helpers choose between the File and Directory calls. CopyFolder builds its whole copy beside the destination and then swaps, so a destination holding two files still holds those two if the third file of a new source fails to copy. Under the present lines both are already gone by then. The price is room for two copies for a short time, which I accept for a codex.

Some details of CopyFolder need care. A leftover side folder has to be removed before copying, or files from an abandoned copy would mix into the new one and it would no longer be exact. The side names are made by appending to the destination, so a trailing separator has to be trimmed or they would land inside it. A missing source must still remove the destination, so that branch stays and simply comes before any copying.

Not every failure is a crash. If the second rename throws while the game keeps running, SwapIn moves the backup back and rethrows, so the caller still learns of the failure and the old content is back under its name. If even that move fails, the half-swapped state stays on disk. That is why HasGame counts it and ReadSave calls Recover before looking. Otherwise the slot would be offered as empty and could be filled with another game. WriteFile and CopyFolder also recover first, so a second attempt never discards the only good copy.

At load time each path is recovered on its own and its failure is swallowed. A locked codex in one slot must not stop the others from being repaired, nor stop the state file from being read. That follows the comment in Load that a broken state file must not lock anyone out. The loop covers slots 1 to MaxSlots and DailySlot, since the daily slot lies outside the range. I assume Folder is set before Load runs, which the present read of StatePath already needs.

Clear needs no new logic. It deletes the slot folder recursively, and the side copies of the save and the codex live in that folder, so nothing remains to be recovered into a slot the player has emptied. I only make its comment say so. A side file left by the present code, with no backup beside it, is still ignored and overwritten by the next write; for the reason given above I do not try to interpret it.

Tests should build the states on disk by hand. With a .bak and a .tmp but no save.json, Load must restore the backup text, and before Load HasGame must be true and ReadSave must return that text. With slots.json in that state and a backup naming slot 3, Active must end at 3. A lone Codex.bak must not become Codex. A copy that fails on an unreadable source file must leave the destination unchanged, a successful one must leave neither side name behind, and a missing source must leave no destination.

@@ -16,6 +16,9 @@
     /// <remarks>
     /// <para>Layout: <c>slots.json</c> holds the active slot and the switch times;
     /// <c>slot{n}/save.json</c> holds slot n's save; <c>slot{n}/Codex/</c> holds slot n's codex.</para>
+    /// <para>Each of these is replaced by a swap: the new content is completed under <c>.tmp</c>, the old
+    /// one steps aside to <c>.bak</c>, and the new one takes its name. A swap that was cut short is
+    /// undone by the next <see cref="Load"/>.</para>
     /// </remarks>
     public static class SlotStore
     {
@@ -36,17 +39,26 @@
 
         private static string StatePath => Path.Combine(Folder, "slots.json");
 
+        /// <summary>Added to a path for the new content while it is being written.</summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>Added to a path for the old content while the new one takes its place.</summary>
+        private const string BackupSuffix = ".bak";
+
         /// <summary>The slot being played.</summary>
         public static int Active { get; private set; } = 1;
 
         /// <summary>When each slot was last played (the moment of the switch away from it).</summary>
         private static readonly Dictionary<int, DateTime> LastPlayed = new Dictionary<int, DateTime>();
 
-        /// <summary>Loads the active slot. A missing or unreadable <c>slots.json</c> means slot 1.</summary>
+        /// <summary>Undoes replacements that were cut short, then loads the active slot. A missing or
+        /// unreadable <c>slots.json</c> means slot 1.</summary>
         public static void Load()
         {
             Active = 1;
             LastPlayed.Clear();
+            // Before anything is read: the state file itself may be waiting under its backup name.
+            RecoverAll();
             try
             {
                 if (!File.Exists(StatePath)) return;
@@ -69,6 +81,29 @@
             }
         }
 
+        /// <summary>Recovers the state file and the save and codex of every slot, the daily one included.</summary>
+        private static void RecoverAll()
+        {
+            var paths = new List<string> { StatePath };
+            foreach (int slot in Enumerable.Range(1, MaxSlots).Concat(new[] { DailySlot }))
+            {
+                paths.Add(SavePath(slot));
+                paths.Add(CodexPath(slot));
+            }
+            foreach (string path in paths)
+            {
+                try
+                {
+                    Recover(path);
+                }
+                catch (Exception)
+                {
+                    // One locked file must not keep the others from being recovered. This one is
+                    // tried again when it is next read or replaced.
+                }
+            }
+        }
+
         /// <summary>Writes the state file.</summary>
         private static void Save()
         {
@@ -100,12 +135,14 @@
         /// <summary>Time the slot was last played; null for the active one.</summary>
         public static DateTime? LastPlayedAt(int slot) => slot != Active && LastPlayed.TryGetValue(slot, out DateTime at) ? at : (DateTime?)null;
 
-        /// <summary>Whether a slot holds a game. The active one always does, whatever its file says.</summary>
-        public static bool HasGame(int slot) => slot == Active || File.Exists(SavePath(slot));
+        /// <summary>Whether a slot holds a game. The active one always does, whatever its file says. A save
+        /// still waiting to be recovered counts too, so its slot is never taken for an empty one.</summary>
+        public static bool HasGame(int slot) => slot == Active || File.Exists(SavePath(slot)) || IsHalfSwapped(SavePath(slot));
 
         /// <summary>The stored save JSON of a slot, or null when it has none.</summary>
         public static string ReadSave(int slot)
         {
+            Recover(SavePath(slot));
             if (!File.Exists(SavePath(slot))) return null;
             return File.ReadAllText(SavePath(slot), Encoding.UTF8);
         }
@@ -122,36 +159,90 @@
             // HasGame always reports the active slot as holding a game, so its folder must not
             // vanish underneath it.
             if (slot == Active) throw new InvalidOperationException("The slot being played can't be cleared.");
-            // Deleting the folder recursively removes the save and the codex together.
+            // Deleting the folder recursively removes the save and the codex together, along with any
+            // .tmp or .bak beside them, so nothing is left to recover into a cleared slot.
             if (Directory.Exists(SlotFolder(slot))) Directory.Delete(SlotFolder(slot), true);
             LastPlayed.Remove(slot);
             Save();
         }
 
-        /// <summary>Copies a folder onto another: the destination is emptied first, this makes an exact
-        /// copy of its source.</summary>
+        /// <summary>Copies a folder onto another: the destination becomes an exact copy of its source. It
+        /// keeps its old content until the whole copy is ready.</summary>
         public static void CopyFolder(string from, string to)
         {
-            // The destination goes first, so a missing source leaves no destination at all.
-            if (Directory.Exists(to)) Directory.Delete(to, true);
-            if (!Directory.Exists(from)) return;
+            // The side names are appended to the destination, so it must not end in a separator.
+            to = to.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            Recover(to);
+            // A missing source leaves no destination at all.
+            if (!Directory.Exists(from))
+            {
+                if (Directory.Exists(to)) Directory.Delete(to, true);
+                return;
+            }
+            string temp = to + TempSuffix;
+            // Files of an earlier copy that stopped halfway must not mix with this one.
+            Remove(temp);
             foreach (string dir in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
-                Directory.CreateDirectory(Path.Combine(to, dir.Substring(from.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)));
+                Directory.CreateDirectory(Path.Combine(temp, dir.Substring(from.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)));
             // Ensures the root exists even when the source has no subfolders.
-            Directory.CreateDirectory(to);
+            Directory.CreateDirectory(temp);
             foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
-                File.Copy(file, Path.Combine(to, file.Substring(from.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)), true);
-        }
-
-        /// <summary>Write-then-replace: a crash while writing leaves the old file intact.</summary>
+                File.Copy(file, Path.Combine(temp, file.Substring(from.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)), true);
+            SwapIn(to);
+        }
+
+        /// <summary>Write-then-replace: a crash at any point leaves the old file intact or recoverable.</summary>
         private static void WriteFile(string path, string text)
         {
+            // Recover first: the side file of a half-done swap marks its backup as the good copy.
+            Recover(path);
             // The write goes to a side file first; the real file is only replaced once the text is
             // fully written.
-            string temp = path + ".tmp";
-            File.WriteAllText(temp, text, new UTF8Encoding(false));
-            if (File.Exists(path)) File.Delete(path);
-            File.Move(temp, path);
+            File.WriteAllText(path + TempSuffix, text, new UTF8Encoding(false));
+            SwapIn(path);
+        }
+
+        /// <summary>Puts the finished side copy of a file or folder in its place.</summary>
+        private static void SwapIn(string path)
+        {
+            bool replacing = Exists(path);
+            if (replacing) Move(path, path + BackupSuffix);
+            try
+            {
+                Move(path + TempSuffix, path);
+            }
+            catch (Exception)
+            {
+                if (replacing) Move(path + BackupSuffix, path);
+                throw;
+            }
+            Remove(path + BackupSuffix);
+        }
+
+        /// <summary>Whether a swap stopped between its two renames, with the old content set aside.</summary>
+        private static bool IsHalfSwapped(string path) =>
+            !Exists(path) && Exists(path + TempSuffix) && Exists(path + BackupSuffix);
+
+        /// <summary>Brings the old content back after a half-done swap. Any other backup is a leftover of
+        /// a finished swap and is dropped.</summary>
+        private static void Recover(string path)
+        {
+            if (IsHalfSwapped(path)) Move(path + BackupSuffix, path);
+            else Remove(path + BackupSuffix);
+        }
+
+        private static bool Exists(string path) => File.Exists(path) || Directory.Exists(path);
+
+        private static void Move(string from, string to)
+        {
+            if (Directory.Exists(from)) Directory.Move(from, to);
+            else File.Move(from, to);
+        }
+
+        private static void Remove(string path)
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+            else if (File.Exists(path)) File.Delete(path);
         }
     }
 }
